When a work order is requested while the work order window is still opening, it can silently fail to appear. If the fetch finishes before the page has loaded, the result is either dropped or sent to a page that cannot receive it yet, and nothing tries again. A work order fetched early should be kept and shown once the page has loaded and its setup data has been built. Results that arrive while setup is still running should wait for it too. Several early requests should all reach the page, in the order they were fetched. Requests on a ready page should behave as they do today.

LoadOne does its fetch on a background thread, and what happens afterwards depends entirely on timing. Once the item is in the cache, the code checks the form; if there is no handle yet, or the form is disposed, it returns and the payload is gone. Otherwise it posts a callback that immediately executes loadWorkOrder in the main frame. Nothing in that path asks whether the page that defines loadWorkOrder has finished loading.

The only signal for that is chromium_LoadEnd, and today it does one thing for the main frame: it starts ___loadviewdata on a thread-pool thread. The two paths know nothing of each other. A fetch that beats the page load therefore runs its script against a document where loadWorkOrder probably does not exist yet. The script fails inside the browser, not in C#, so the surrounding catch has nothing to log, and the user just sees a window without the work order.

This is a likely sequence, not an exotic one. The main form creates new frmWorkOrder instances, and a freshly created window is exactly when a caller would want to open a particular order. I infer that call order rather than know it, but LoadOne is public and neither refuses an early call nor tells the caller that the result went nowhere, so it should cope.

Take LoadOne(42) on a new form. If the fetch completes before the handle exists, the present code returns at the form check and order 42 is never sent. If the handle exists but the page is still loading, the callback runs loadWorkOrder('{...,"id":42}') too early and the call is lost. With the new code, both cases put the same script text in _loadOneScripts. ___sendworkorders then either returns at the form check or finds _pageReady false, and in neither case does it take anything out of the queue. When the main frame's LoadEnd arrives, ___loadviewdata runs, _pageReady becomes true, and the queued script for 42 is executed.

I considered having LoadOne wait on the background thread until the page is ready. That would tie up a pool thread for as long as the load takes, possibly forever if the window closes first. Remembering just the id and calling LoadOne again from LoadEnd would be shorter, but it would fetch the same order twice and would need its own rule for several ids. Holding the finished script costs almost nothing and keeps a single route to the browser, since early and late results both go through ___sendworkorders.

I use a queue and not a single slot because I can't assume that the latest request replaces the earlier ones. The page may well use loadWorkOrder to refresh individual entries, and today two calls on a loaded page both get through. So if 42 and 43 are both fetched early, both scripts run, in the order their fetches finished. That is also the order in which overlapping requests reach the page now, and I leave that alone: sorting by request time would be a different change with its own consequences.

The point at which the page counts as ready deserves some care. I set the flag after ___loadviewdata returns, not at the start of LoadEnd, so that a held order does not overtake the setup work. If ___loadviewdata posts its own script to the UI thread before returning, as it probably does, that script is queued ahead of the work order. The cost is that a result arriving between LoadEnd and the end of setup now waits briefly. The flag and the send sit in a finally block, because an exception in the setup must not leave every later work order stuck in the queue.

The queue and the flag are touched from pool threads and the UI thread, so one lock covers both. The lock is never held while script executes: the UI callback copies the scripts out, clears the queue, and only then runs them. There is no gap between the two sides either. A script is enqueued before its send attempt, and readiness is set before the other send attempt, so whichever comes second finds both conditions met. If both attempts post a callback, the second one finds the queue empty and returns.

Serialization moves from the UI callback to the background thread, with the same converter and the same single-quoted literal, so the page receives identical text. A serialization error now lands in the existing catch and is logged. The flag stays true after the first load, so a request that completes during a later reload can still be lost, as it can now; handling that needs a load-start signal, which I leave out.

A test should pin down four cases: a fetch that finishes before LoadEnd gives exactly one loadWorkOrder call afterwards; two early fetches give two calls in completion order; a fetch on a ready page is sent at once; and a second LoadEnd does not replay anything already sent. A setup step that throws should still release the held orders.

@@ -2,7 +2,8 @@
  * Sets up the window that hosts the embedded Chromium page for work orders, and moves work order
  * data between background threads, in-memory caches and page script. When the main frame finishes
  * loading, page setup data is built off the UI thread; LoadOne fetches one work order by id,
- * stores it in the cache and passes it as JSON to the page's loadWorkOrder function. Each
+ * stores it in the cache and passes it as JSON to the page's loadWorkOrder function; a work order
+ * fetched before the page is ready is held and passed on once page setup has run. Each
  * background path returns to the UI thread through BeginInvoke, and only after checking that the
  * form has a handle and is not disposed. Popups are cancelled and their targets opened in the
  * system browser, and a system command opens developer tools.
@@ -85,7 +86,23 @@
                     return;
 
                 //异步请求
-                new Action(___loadviewdata).BeginInvoke(null, null);
+                new Action(() =>
+                {
+                    try
+                    {
+                        ___loadviewdata();
+                    }
+                    finally
+                    {
+                        // Work orders are released even if the setup fails; otherwise they would
+                        // stay in the queue for as long as the form is open.
+                        lock (_loadOneLock)
+                        {
+                            _pageReady = true;
+                        }
+                        ___sendworkorders();
+                    }
+                }).BeginInvoke(null, null);
             }
             catch (Exception err)
             {
@@ -94,6 +111,13 @@
         }
 
         #region 完全绑定
+        // Guards _loadOneScripts and _pageReady, which are used from pool threads and the UI thread.
+        private readonly object _loadOneLock = new object();
+        // loadWorkOrder calls not yet executed, in the order their fetches finished.
+        private readonly Queue<string> _loadOneScripts = new Queue<string>();
+        // Set once the main frame has loaded and ___loadviewdata has run.
+        private bool _pageReady = false;
+
         public void LoadOne(long id)
         {
             try
@@ -124,16 +148,16 @@
                         // sees the fetched item even if the form has closed meanwhile.
                         UpdateToList(list);
 
-                        if (!this.IsHandleCreated || this.IsDisposed) return;
-                        this.BeginInvoke(new Action(() =>
+                        // The payload is serialized with Consts.DateTimeConverter, then wrapped as
+                        // a single-quoted script string literal, e.g.
+                        // loadWorkOrder('{"id":42,...}'), so the page receives a string rather
+                        // than an object.
+                        string json = JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter);
+                        lock (_loadOneLock)
                         {
-                            // The payload is serialized with Consts.DateTimeConverter, then
-                            // wrapped as a single-quoted script string literal, e.g.
-                            // loadWorkOrder('{"id":42,...}'), so the page receives a string rather
-                            // than an object.
-                            string json = JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter);
-                            this.Chromium.Browser.GetFrame("main").ExecuteJavaScript("loadWorkOrder(" + JsonConvert.ToString(json, '\'') + ");");
-                        }));
+                            _loadOneScripts.Enqueue("loadWorkOrder(" + JsonConvert.ToString(json, '\'') + ");");
+                        }
+                        ___sendworkorders();
                     }
                     catch (Exception err)
                     {
@@ -144,6 +168,37 @@
             catch (Exception err)
             {
                 WCClient.Code.Common.LogHelper.Log("----优采云采集器错误:" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将已获取的工单发送到页面,页面未就绪时保留在队列中
+        /// </summary>
+        private void ___sendworkorders()
+        {
+            try
+            {
+                if (!this.IsHandleCreated || this.IsDisposed) return;
+                this.BeginInvoke(new Action(() =>
+                {
+                    string[] scripts;
+                    lock (_loadOneLock)
+                    {
+                        // Before the page is ready the queue is left as it is; chromium_LoadEnd
+                        // calls this method again after the page setup.
+                        if (!_pageReady || _loadOneScripts.Count == 0) return;
+                        scripts = _loadOneScripts.ToArray();
+                        _loadOneScripts.Clear();
+                    }
+                    foreach (string script in scripts)
+                    {
+                        this.Chromium.Browser.GetFrame("main").ExecuteJavaScript(script);
+                    }
+                }));
+            }
+            catch (Exception err)
+            {
+                LogHelper.Log("-----发送工单到页面错误:" + err.ToString());
             }
         }
         #endregion
